An EventType0007 setting cannot be read back through its data contract. The class is marked for data contract serialization, yet deserializing one fails with a NullReferenceException as soon as State or Value is filled in, so a saved or transmitted setting is unusable. Deserializing should yield a working object with the State and Value that were written. A Value missing from the input should read as None, and a State never assigned should still raise KeyNotFoundException when read. Objects built with the constructor should behave as they do today, and the serialized form must not change.

EventType0007 carries DataContract, and both State and Value are marked DataMember, so the class promises to survive a round trip through DataContractSerializer. Both properties keep their data in a private dictionary, _properties, and the only place that dictionary comes into being is the public constructor. That works for anyone who writes new EventType0007(), but it does not hold for the serializer.

The data contract serializers allocate a DataContract type without running its constructor, and field initializers are skipped as well, since they are compiled into the constructor. A deserialized instance therefore starts with _properties equal to null. The serializer then calls the State setter, which indexes into that null reference and throws NullReferenceException. The Value setter does the same, and the Value getter calls ContainsKey on the same null. Writing a setting out works, provided State has been assigned, while reading it back never does once either member is present.

Take an input that holds a State and a Value of None. Today the first setter to run fails on the null dictionary and the caller gets an exception instead of an object. With the new lines the setters store into _state and _value and raise their flags, and the caller gets an object whose State is the one written and whose Value is None. Now take an input with neither member. Today deserialization itself gets through, because no setter runs, but the first read of Value throws NullReferenceException. Afterwards _valueAssigned is false and Value reads as EnumEventType.None, just as it does on a fresh object from the constructor.

The smallest remedy would be a callback marked OnDeserializing that creates the dictionary. It would work, but _properties could no longer be readonly, and there would be two places that must both remember to prepare the same state. The dictionary also earns little here: it holds at most two entries, under fixed keys, with fixed types, and every read needs a cast. Typed fields remove the dependency altogether, because a freshly allocated object with zeroed memory is already a valid empty setting. I prefer that to a second initialization path.

Plain fields alone would lose something, though. The dictionary distinguishes "never assigned" from "assigned", and both getters rely on it: State throws when its key is absent, and Value falls back to None. I keep that distinction with one bool per property. For Value I could try to do without the flag by starting _value at None, but an initializer does not run during deserialization, and relying on None being the zero member of EnumEventType would be an assumption about an enum defined elsewhere. The flag is correct whatever the numbering is.

For State, reading before assignment currently surfaces as KeyNotFoundException from the indexer. A caller may be catching that type, so the getter now throws KeyNotFoundException explicitly when _stateAssigned is false. I use the parameterless constructor so the message remains the framework's general one; some runtimes put the key name into the indexer's message, and that detail would go, but the type is what a handler would depend on. Returning a default StateDefault instead would hide a missing configuration, so I leave that alone.

One consequence remains as it is: serializing an object whose State was never assigned still fails, because the serializer reads the State getter. That is a question of what an incomplete setting should mean on the way out, separate from being unable to read a complete one back in, and I do not want to settle it here by inventing a value.

The serialized form is unaffected. A DataContract type only writes members marked DataMember, and the new fields carry no such attribute, so the contract still consists of State and Value under the same names and types. The constructor stays public and parameterless with nothing left to do; I keep it with a short comment so that nobody moves required setup back into it. The header comment and the field comments mention the dictionary, so they have to change too.

A test should pin down a round trip through DataContractSerializer with both members set, checking that each comes back equal, ideally with a Value other than None so that the fallback cannot mask a lost assignment. A second should deserialize input without Value and expect None, and a third should deserialize input without State and expect KeyNotFoundException on reading it. Finally, the same two unassigned reads on an object from the constructor should give None and KeyNotFoundException, which guards the behaviour existing callers have now.

@@ -1,7 +1,8 @@
 /*
  * Represents one machine-phase setting for event type slot 0007. It holds a State and an
- * EnumEventType Value, both stored in a private dictionary keyed by property name. A static table
- * of metadata describes the setting.
+ * EnumEventType Value, each stored in a field beside a flag that tells whether it was assigned.
+ * The setting can be read back by a data contract serializer, which bypasses the constructor.
+ * A static table of metadata describes the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,45 @@
     [DataContract]
     public sealed class EventType0007
     {
+        // Data contract deserialization creates the object without running the constructor or any
+        // field initializer, so zeroed fields must already describe a valid, unassigned setting.
+        private StateDefault _state;
+
         /// <summary>
-        /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// False until the State setter first runs.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private bool _stateAssigned;
+
+        private EnumEventType _value;
+
+        /// <summary>
+        /// False until the Value setter first runs.
+        /// </summary>
+        private bool _valueAssigned;
 
         public EventType0007()
         {
-            _properties = new Dictionary<string, object>();
+            // Put no required setup here: deserialization does not run this constructor.
         }
 
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is assigned throws KeyNotFoundException from the dictionary
-            // indexer.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            get
+            {
+                // Reading State before it is assigned throws KeyNotFoundException.
+                if (!_stateAssigned)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return _state;
+            }
+
+            set
+            {
+                _state = value;
+                _stateAssigned = true;
+            }
         }
 
         [Description("SettingParameter")]
@@ -41,14 +64,18 @@
             {
                 // An unset Value reads as EnumEventType.None, which matches the "default" metadata
                 // entry, so keep the two in step.
-                if (!_properties.ContainsKey("Value"))
+                if (!_valueAssigned)
                 {
                     return EnumEventType.None;
                 }
-                return (EnumEventType)_properties["Value"];
+                return _value;
             }
 
-            set {  _properties["Value"] = value; }
+            set
+            {
+                _value = value;
+                _valueAssigned = true;
+            }
         }
 
         public void Validate()
